Screens and sound code that depend on a setup value have no way to learn that the player has changed it. Today a change only lands in the property and in PlayerPrefs, so every user has to poll or be refreshed by whoever made the change.

Let other code register for one setup type and be called back after its value really changes, and let it unregister again. Setting the value already held should call nobody, and registering for a type that carries no value should log an error. Saving, keys and existing reads stay as they are.

The int overload of Set handles three types in a switch, and the float overload handles MusicValue. In every accepted case the property takes the new value and PlayerPrefs gets it under the same key. Nothing else happens after that, so the knowledge that a setting has just changed is lost as soon as Set returns.

That matters because these settings are applied elsewhere. AudioManager checks whether PlayAudio equals 1 at the point where it needs the answer, which works for a switch read just before a sound. A value that affects something already running, such as music that is playing or a volume that is applied, is different: probably someone has to push it on after calling Set, and every caller of Set has to remember to do so.

The class already leans towards an answer. It holds mDic, a dictionary from SetUpType to Action, created with the instance, and neither Set overload consults it. One parameterless callback chain per type is exactly the shape I need, so I build on that field and leave its type alone. A separate C# event per property would also work, but it would mean four members and leave the dictionary without a purpose.

I keep the callback as a plain Action with no argument. The settings are not all of one type: three are int and MusicValue is float, so passing the value would force two delegate types or boxing. Reading the property inside the callback also has a benefit of its own: a listener always sees the current value, even if another listener has changed the setting again in the meantime.

Order inside Set is the point to get right. A listener must find the property updated and the key written, so the notification comes after both. If a listener throws, the exception reaches the caller of Set and later listeners in the chain are skipped, but the setting itself is already stored in PlayerPrefs. I accept that instead of catching, because swallowing the error here would hide a fault in the listener.

I notify only on a real change. Each accepted case compares the old property with the incoming value before assigning. A settings panel may well write back what it just read when it opens, and that should not restart music or rebuild a crowd. The comparison also stops a listener that sets the same value again from looping. The PlayerPrefs write remains unconditional, as it is now, so what is stored does not depend on the comparison.

Take PlayMusic at 1 and a call to Set with PlayMusic and 0. Under the present lines the property becomes 0, the key becomes 0 and the method ends. Under the new lines the same two things happen, changed is true because 1 differs from 0, and each listener for PlayMusic runs once and reads 0. A second identical call writes 0 again and calls nobody, since 0 equals 0.

The float case behaves alike. With MusicValue at 1f, setting 0.5f stores 0.5f today and stops there; afterwards it stores 0.5f and then runs the MusicValue listeners. I compare with plain inequality and not a tolerance, because a tolerance could store a slightly different value without telling anyone, and then the audible volume and the saved one would drift apart. Dragging a slider therefore notifies at each distinct value, which is what live volume needs.

The mismatch branches keep their behaviour. Passing MusicValue to the int overload still logs the existing error text, changed stays false, and no listener runs. The float overload notifies only inside its MusicValue branch. So a mismatched call never looks like a change to anyone listening.

Registration needs one check of its own. Performance and None have no value behind them, so a listener for either would sit there silently and never run. I log an error and return in that case, in the same manner as Set treats a type it cannot handle. Unregistering is forgiving instead: a type that nobody has registered for is simply ignored, which suits teardown code that runs whether or not setup completed.

The delegate arithmetic covers the remaining cases. Removing the last listener leaves null in the dictionary, so the notifier tests for null as well as for a missing key. Delegates are immutable, so a listener that unregisters itself while it is being called does not disturb the current round; it is only absent from the next one. Adding the same listener twice calls it twice, as with ordinary C# events, and the comment on the method says so. Objects that are destroyed must unregister themselves, otherwise the dictionary keeps them reachable.

Loading is deliberately silent. GetSetUp assigns the four properties from PlayerPrefs directly, without going through Set, and I leave it so: the first read of saved values is not a change made by the player. The consequence is that a listener is not called at registration either, and code that needs the initial value reads the property once by itself. The header comment has to state this, together with the new callback behaviour, because it describes what the class offers.

For existing code nothing moves. Main adds the manager through the kernel manager as before, and reading PlayAudio gives the same value. A test should pin down that a changed value calls its listener once with the property already updated, that an equal value calls nobody, that a PlayMusic listener stays quiet when PlayAudio changes, that a removed listener is not called, and that registering for None logs an error. It should also check that the PlayerPrefs key holds the new value by the time the listener runs.

@@ -4,6 +4,10 @@
  * so values survive restarts without a separate save. The int overload accepts PeopleCount,
  * PlayMusic and PlayAudio, and the float overload accepts only MusicValue. Any other type only
  * logs an error.
+ *
+ * Other code can register a listener per type. It runs after a Set call that really changed the
+ * value, when the property and the PlayerPrefs key already hold the new one. Loading in Awake
+ * calls no listener.
  */
 using UnityEngine;
 using System;
@@ -49,12 +53,51 @@
     /// </summary>
     public float MusicValue { get; private set; }
 
+    /// <summary>
+    /// 各设置项的监听者，数值变化后调用
+    /// An entry may be null once its last listener has been removed.
+    /// </summary>
     private Dictionary<SetUpType, Action> mDic = new Dictionary<SetUpType, Action>();
 
     public int GetPeopleCount(int type)
     {
         // type must be 0, 1 or 2; anything else throws IndexOutOfRangeException.
         return PeopleList[type];
+    }
+
+    /// <summary>
+    /// 监听某个设置项的变化
+    /// The listener reads the new value from the matching property. It is not called on
+    /// registration, and a listener added twice is called twice.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="listener"></param>
+    public void AddSetUpListener(SetUpType type, Action listener)
+    {
+        if (!HasValue(type))
+        {
+            MyDebug.LogError("该类型没有可监听的数值");
+            return;
+        }
+
+        Action current;
+        mDic.TryGetValue(type, out current);
+        mDic[type] = current + listener;
+    }
+
+    /// <summary>
+    /// 取消监听，对象销毁前必须调用
+    /// Does nothing if the listener was never added.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="listener"></param>
+    public void RemoveSetUpListener(SetUpType type, Action listener)
+    {
+        Action current;
+        if (mDic.TryGetValue(type, out current))
+        {
+            mDic[type] = current - listener;
+        }
     }
 
     private void Awake()
@@ -81,8 +124,26 @@
         MusicValue = PlayerPrefs.GetFloat("MusicValue", 1f);
     }
 
+    private bool HasValue(SetUpType type)
+    {
+        // Performance and None have no value behind them, so they can never change.
+        return type == SetUpType.PeopleCount || type == SetUpType.PlayMusic
+            || type == SetUpType.PlayAudio || type == SetUpType.MusicValue;
+    }
+
+    private void NotifyChanged(SetUpType type)
+    {
+        // Call this only after the property and its PlayerPrefs key are both updated.
+        Action listeners;
+        if (mDic.TryGetValue(type, out listeners) && listeners != null)
+        {
+            listeners();
+        }
+    }
+
     /// <summary>
     /// 设置值
+    /// 数值与当前不同时，保存后通知该类型的监听者
     /// </summary>
     /// <param name="type"></param>
     /// <param name="value"></param>
@@ -90,17 +151,21 @@
     {
         // Values are stored as given, so callers keep PeopleCount within 0 to 2 for GetPeopleCount
         // and the switches at 0 or 1.
+        bool changed = false;
         switch (type)
         {
             case SetUpType.PeopleCount:
+                changed = PeopleCount != value;
                 PeopleCount = value;
                 PlayerPrefs.SetInt("PeopleCount", value);
                 break;
             case SetUpType.PlayMusic:
+                changed = PlayMusic != value;
                 PlayMusic = value;
                 PlayerPrefs.SetInt("PlayMusic", value);
                 break;
             case SetUpType.PlayAudio:
+                changed = PlayAudio != value;
                 PlayAudio = value;
                 PlayerPrefs.SetInt("PlayAudio", value);
                 break;
@@ -108,14 +173,24 @@
                 MyDebug.LogError("传入的类型和参数不匹配");
                 break;
         }
+
+        if (changed)
+        {
+            NotifyChanged(type);
+        }
     }
     
     public void Set(SetUpType type, float value)
     {
         if (type == SetUpType.MusicValue)
         {
+            bool changed = MusicValue != value;
             MusicValue = value; 
             PlayerPrefs.SetFloat("MusicValue", value);
+            if (changed)
+            {
+                NotifyChanged(type);
+            }
         }
         else
         {
